The sound player carries the same logic in more than one place. Filing a loaded sound under its name, including the switch to a random-choice list when a name repeats, is written out in both loaders. Choosing a sound by name is written out in both the queued and one-shot playback paths, and starting a clip on the main source with the music lowered appears twice in one method. A rule changed in one copy can easily be missed in another. Each rule should exist once, with no change in behaviour for callers.

The class keeps a table, mClips, whose values come in two shapes: a single PawPatrol_LoadedSound, or a List of them once a name has been loaded more than once. Every piece of code that touches the table has to know about both shapes. At present that knowledge is spread over four methods, two that write and two that read, and each spells it out in full.

The writing side is the larger half. LoadAudioClipLocalizable and LoadAudioClip each end with the same block: test Contains, and if the name is present either reuse the existing list or wrap the first sound in a new one, then append; otherwise add the sound directly. I compare the two blocks and find no difference in logic. Only the localizable one carries the comment that explains the list, so someone reading the other loader gets no explanation.

The reading side repeats in the same way. PlaySoundFX and PlaySoundFXOneShot, in their string forms, both test whether the entry is a list, pick an index with UnityEngine.Random.Range(0, lClipList.Count) if so, and otherwise cast the entry to a single sound. If the picking rule ever changes, say to avoid repeating the last choice, one of the two could be updated and the other forgotten, and the same name would then behave differently depending on how it is played.

The third repetition sits inside PlaySound. The override branch and the idle branch both lower the music to 0.6f when mBGMusic is set, assign mAudioSource.clip and call Play. The difference is in what comes before: the override clears mClipQueue first. The volume 0.6f is therefore written twice a few lines apart, and the two values have to agree for the music to sound the same in both cases.

I want one private method for each rule. AddLoadedSound files a sound under a name, GetLoadedSound returns the sound to play for a name or null, and StartClip lowers the music and starts the main source. The four public methods keep what really distinguishes them, which is where the clip comes from on the loading side and what is done with the result on the playing side.

An obvious alternative is to have LoadAudioClipLocalizable build its path and call LoadAudioClip. I decide against it because the failure branches are not the same: LoadAudioClip uses Debug.Log with a message containing the path as given, while a forwarded call would report through that message for localized clips too. Sharing only the step after the null check leaves each loader's failure handling alone.

Another option is to store a list for every name from the start, which would remove the two shapes altogether. It is tempting, but mClips probably is reachable from subclasses as a protected field, and I would have to check every one of them for a direct cast to PawPatrol_LoadedSound. Keeping the table's contents exactly as they are is the safer step, and with only two methods handling the shapes, that later move becomes easy.

Inside AddLoadedSound I turn the condition around, so the ordinary case of a new name adds and returns early. For a repeated name I use an as cast to the list type and treat null as meaning that a single sound is stored. That replaces the is test followed by a second cast, and it lets the wrapping step sit in one short branch before the common append.

Take the name "bark" loaded three times. Under the present lines the first load stores the sound itself, the second finds the name, creates a list holding the first sound, stores that list and appends the second, and the third finds the list and appends to it. The new lines give the same states in the same order: a single sound, then a list of two, then a list of three, with the first loaded sound at index 0. Playback after the second load picks index 0 or 1 in both versions.

Now take a name that was never loaded. Today the Hashtable yields null, the is test fails, the cast of null succeeds and lLoadedSound is null, so the check that follows rejects it. GetLoadedSound reaches the same result: the as cast gives null, the list branch is skipped, and the final cast returns null. The choice of what to do about a missing sound stays with each caller, which matters because the existing comment says the queued path ends in a warning, and I do not want the lookup itself to log anything. That comment moves to the lookup, reworded so that it speaks of the caller instead of the warning.

For PlaySound, suppose a clip is already playing and a request comes with aOverrideQueue set. Now the queue is cleared, the music goes to 0.6f, the clip is assigned and played. Afterwards the queue is still cleared first in the branch, and StartClip performs the other three steps in that order. With the source idle, the branch is only the call to StartClip. Clearing the queue must stay outside the shared method, because the idle branch does not clear it and should not begin to.

The null test on mBGMusic goes into StartClip with the volume call, so a player without music still starts its clips. I keep the new methods private instead of protected. Nothing outside the class needs them, and a subclass that happens to have a method of the same name is not affected. It also keeps PawPatrol_LoadedSound out of any wider signature.

Callers should notice nothing. Level loads "achievement" through LoadAudioClip, RubbleMini_Controller loads "hint" through LoadAudioClipLocalizable, ChaseMini2_PatternController plays with both flags set to true, and ZumaMini_Controller keeps the AudioSource returned by PlaySoundFXOneShot("water", 0.5f). All of those signatures, defaults and return types stay as they are, so these calls compile and behave as before.

A test should pin the table rules first: one load gives a playable single sound, two loads under one name make both reachable, and mixing the two loaders under one name gives one list holding both clips. Then it should check that an unknown name plays nothing through either path, and that the music volume is set to 0.6f both when a clip starts from idle and when it overrides one already playing. The override case should also confirm that waiting clips are gone, since that is the one step the two branches do not share.

@@ -91,29 +91,7 @@
 			Debug.LogWarning("WARNING! AudioClip " + aClipName + " at  location /audio/vo/" + PawPatrol_Globals.RegionPrefix + aClipPath + " failed to load");
 			return;
 		}
-		// A repeated name turns the single entry into a list. Loading "bark" twice gives a list of
-		// two, and playback picks index Random.Range(0, 2), so 0 or 1.
-		if(mClips.Contains(aClipName))
-		{
-			List<PawPatrol_LoadedSound> lClipList;
-			if(mClips[aClipName] is List<PawPatrol_LoadedSound>)
-			{
-				lClipList = (List<PawPatrol_LoadedSound>)mClips[aClipName];
-			}
-			else
-			{
-				PawPatrol_LoadedSound lFirstClip = (PawPatrol_LoadedSound) mClips[aClipName];
-				lClipList = new List<PawPatrol_LoadedSound>();
-				lClipList.Add(lFirstClip);
-				mClips[aClipName] = lClipList;
-			}
-			
-			lClipList.Add(lLoadedSound);
-		}
-		else
-		{
-			mClips.Add(aClipName, lLoadedSound);
-		}
+		AddLoadedSound(aClipName, lLoadedSound);
 	}
 	
 	public void LoadAudioClip(string aClipName, string aClipPath, float aClipVolume = 0.5f)
@@ -127,27 +105,39 @@
 			Debug.Log("WARNING! AudioClip " + aClipName + " at  location " + aClipPath + " failed to load");
 			return;
 		}
-		if(mClips.Contains(aClipName))
-		{
-			List<PawPatrol_LoadedSound> lClipList;
-			if(mClips[aClipName] is List<PawPatrol_LoadedSound>)
-			{
-				lClipList = (List<PawPatrol_LoadedSound>)mClips[aClipName];
-			}
-			else
-			{
-				PawPatrol_LoadedSound lFirstClip = (PawPatrol_LoadedSound) mClips[aClipName];
-				lClipList = new List<PawPatrol_LoadedSound>();
-				lClipList.Add(lFirstClip);
-				mClips[aClipName] = lClipList;
-			}
-			
-			lClipList.Add(lLoadedSound);
-		}
-		else
-		{
-			mClips.Add(aClipName, lLoadedSound);
-		}
+		AddLoadedSound(aClipName, lLoadedSound);
+	}
+	
+	// A repeated name turns the single entry into a list. Loading "bark" twice gives a list of
+	// two, and playback picks index Random.Range(0, 2), so 0 or 1.
+	private void AddLoadedSound(string aClipName, PawPatrol_LoadedSound aLoadedSound)
+	{
+		if(!mClips.Contains(aClipName))
+		{
+			mClips.Add(aClipName, aLoadedSound);
+			return;
+		}
+		
+		List<PawPatrol_LoadedSound> lClipList = mClips[aClipName] as List<PawPatrol_LoadedSound>;
+		if(lClipList == null)
+		{
+			lClipList = new List<PawPatrol_LoadedSound>();
+			lClipList.Add((PawPatrol_LoadedSound)mClips[aClipName]);
+			mClips[aClipName] = lClipList;
+		}
+		
+		lClipList.Add(aLoadedSound);
+	}
+	
+	// Starts a new clip on the main source, with the music, if any, lowered beneath it.
+	private void StartClip(AudioClip aAudioClip)
+	{
+		if(mBGMusic != null)
+		{
+			mBGMusic.SetVolume(0.6f);
+		}
+		mAudioSource.clip = aAudioClip;
+		mAudioSource.Play();
 	}
 	
 	protected void PlaySound(AudioClip aAudioClip, bool aAddToQueue, bool aOverrideQueue = false)
@@ -163,13 +153,7 @@
 			{
 				mClipQueue.Clear();
 				
-				if(mBGMusic != null)
-				{
-					mBGMusic.SetVolume(0.6f);
-				}
-				mAudioSource.clip = aAudioClip;
-				 
-				mAudioSource.Play();
+				StartClip(aAudioClip);
 			}
 			else if(aAddToQueue)
 			{
@@ -178,31 +162,28 @@
 		}
 		else
 		{
-			if(mBGMusic != null)
-			{
-				mBGMusic.SetVolume(0.6f);
-			}
-			mAudioSource.clip = aAudioClip;
-			mAudioSource.Play();
-		}
-	}
-	
-	
+			StartClip(aAudioClip);
+		}
+	}
+	
+	
+	
+	// A missing name gives null from the Hashtable, which fails the list test and casts to null,
+	// so the caller gets null and decides what to do about it.
+	private PawPatrol_LoadedSound GetLoadedSound(string aClipName)
+	{
+		List<PawPatrol_LoadedSound> lClipList = mClips[aClipName] as List<PawPatrol_LoadedSound>;
+		if(lClipList != null)
+		{
+			return lClipList[UnityEngine.Random.Range(0, lClipList.Count)];
+		}
+		
+		return (PawPatrol_LoadedSound)mClips[aClipName];
+	}
 	
 	public void PlaySoundFX(string aClipName, bool aAddToQueue = false, bool aOverrideQueue = false)
 	{
-		PawPatrol_LoadedSound lLoadedSound;
-		// A missing name gives null from the Hashtable, which fails the list test and casts to
-		// null, ending in the warning.
-		if(mClips[aClipName] is List<PawPatrol_LoadedSound>)
-		{
-			List<PawPatrol_LoadedSound> lClipList = (List<PawPatrol_LoadedSound>)mClips[aClipName];
-			lLoadedSound = lClipList[UnityEngine.Random.Range(0, lClipList.Count)];
-		}
-		else
-		{
-			lLoadedSound = (PawPatrol_LoadedSound)mClips[aClipName];
-		}
+		PawPatrol_LoadedSound lLoadedSound = GetLoadedSound(aClipName);
 		if(lLoadedSound != null)
 		{	
 			PlaySoundFX(lLoadedSound.mClip, aAddToQueue, aOverrideQueue);
@@ -238,16 +219,7 @@
 	
 	public AudioSource PlaySoundFXOneShot(string aClipName, float aVolume = 0.5f)
 	{
-		PawPatrol_LoadedSound lLoadedSound;
-		if(mClips[aClipName] is List<PawPatrol_LoadedSound>)
-		{
-			List<PawPatrol_LoadedSound> lClipList = (List<PawPatrol_LoadedSound>)mClips[aClipName];
-			lLoadedSound = lClipList[UnityEngine.Random.Range(0, lClipList.Count)];
-		}
-		else
-		{
-			lLoadedSound = (PawPatrol_LoadedSound)mClips[aClipName];
-		}
+		PawPatrol_LoadedSound lLoadedSound = GetLoadedSound(aClipName);
 		if(lLoadedSound != null)
 		{
 			return PlaySoundFXOneShot(lLoadedSound.mClip, aVolume);
